The registration record carries ten document links, such as KK_URL, KTP_URL and NPWP_URL, but offers no way to ask whether a document is actually there. An absent one can be held as an empty string or as a lone "/", so every screen has to know both forms and compare the raw text itself. Please let callers ask the record, for each of the ten documents, whether a link is present, with one rule for all of them. The link properties and the set of data properties must stay as they are, so existing screens keep working.

The record is a flat set of auto-properties, and its header says so outright: no member is derived from another, and callers fill and check each one themselves. For most fields that is fine, because a name or an address means just what it says. The ten *_URL strings are different. Before a caller can use one, it has to decide whether the string is a link at all, and the record gives no help with that decision.

The rule is not obvious from the property type. I know that the upload control for the KK document tests KK_URL against both "/" and "" before treating it as a link. So a lone slash is a real value for a missing document, probably what is left when a folder and a file name are joined and both are empty. Nothing beside the KK_URL property mentions this, and someone who writes a new screen would most likely test only for the empty string.

The need therefore belongs to the record rather than to any one screen. It owns all ten links, and the meaning of an absent link is a fact about its data. I want one private rule that decides whether a string is a document link, and one small public question per document that applies this rule to its own property. A caller then writes HasKK() or HasKTP() and no longer needs to know about the slash.

The rule itself stays narrow: a link is present when the string is neither null nor empty and is not exactly "/". The last two conditions are the ones the KK screen already applies. Null is the third form I have to settle, because an auto-property of type string starts out as null on a fresh record. A field that nobody has filled plainly has no document, so it gets the same answer as the empty string.

Take a record whose KK_URL is "/". Today a caller that checks only for "" concludes that a document exists and goes on to use the slash as an address; HasKK() returns false. Now take a new record whose KTP_URL was never assigned. A pair of comparisons against "/" and "" lets null through as if it were a link, while HasKTP() returns false. With KK_URL set to "/kk/a1.jpg", HasKK() returns true, which is also what the two comparisons give.

I considered boolean properties, which would sit more naturally beside the auto-properties and could be bound from XAML. The trouble is that a record like this is probably filled from or sent to a service by a serializer, and serializers commonly pick up public properties. Ten extra values could then appear in a payload that some other side reads. Methods avoid that risk entirely, and the places that ask this question are code-behind, where calling a method is no burden.

Another option is to normalise in the setters, turning "/" into an empty string on assignment. That would shrink the rule, but it changes what callers read back from the property, and any code that compares against the slash or writes the value back to storage would see different data. I prefer to leave the ten properties as plain storage and only add a way to read their meaning. A single public check that takes a string would also work, but the caller would still have to pick the right raw field, and the question would read less clearly.

All ten documents should get the question, not just the few with an obvious user today. If only some had it, the remaining links would go on being compared by hand, and a reader would wonder whether the omission meant something. The evidence for the slash comes from KK_URL alone, though. That the other nine links use it the same way is my inference; even if they never hold it, treating a lone slash as no document costs nothing, since it cannot name a file.

There are limits worth stating next to the code. The answer concerns the stored text only: HasBuktiBayar() does not contact a server, so a link to a deleted file still counts as present. HasNPWP() looks at NPWP_URL and ignores NONPWP and NAMANPWP, since a tax number can be typed in without a document being uploaded. HasDokumen() covers Dokumen_URL alone and is not a summary of the whole set, which its general name could suggest.

I also leave whitespace alone. A string of blanks passes the comparisons that the KK screen makes, and I have no sign that such values are stored, so the new check gives the same answer of true there. Trimming or validating the address would be a separate decision about what counts as well formed, and it should not slip in under a question about presence.

The header comment has to change along with this, because its last sentence would become misleading: callers no longer need to check the links themselves. It should say that each link has a Has method, and that the properties remain independent and are still filled one by one. Existing screens need no change to keep working; they can move to the new methods when someone next touches them. The payment proof screen, which appends ".thumb" to BuktiBayar_URL, is a likely first candidate, though whether it already guards that line still has to be checked.

A test should pin down the four kinds of value, null, "", "/" and a real path such as "/kk/a1.jpg", and expect false for the first three and true for the last. It should also set one link at a time and assert that only the matching method answers true, because with ten near-identical bodies the likeliest mistake is a method that reads its neighbour's property. Finally, it is worth asserting that KK_URL still reads back "/" after HasKK() has been called, so that the check stays a pure question.

@@ -1,7 +1,9 @@
 /*
  * A flat registration record. It holds personal and contact text, several *_URL document links,
  * Ujian scheduling fields, bank and NPWP fields, and region names each paired with a _CODE string.
- * No member is derived from another, so callers fill and check each one themselves.
+ * Each *_URL link has a Has method that tells whether a document link is present.
+ * No property is derived from another, so callers fill each one themselves, and apart from the
+ * links they also check each one themselves.
  */
 using System;
 
@@ -13,20 +15,51 @@
 
         public string AktaIjazah_URL { get; set; }
 
+        /// <summary>
+        /// True when AktaIjazah_URL holds a link. An unset or empty value and a lone "/" count as
+        /// no document, here and in every other Has method of this class.
+        /// </summary>
+        public bool HasAktaIjazah()
+        {
+            return IsDocumentLink(AktaIjazah_URL);
+        }
+
         public string Alamat { get; set; }
 
         public string BuktiBayar_URL { get; set; }
 
+        /// <summary>
+        /// Answers for the stored text only. Whether a file can be fetched from the link is not
+        /// checked.
+        /// </summary>
+        public bool HasBuktiBayar()
+        {
+            return IsDocumentLink(BuktiBayar_URL);
+        }
+
         public string Catatan_Admin { get; set; }
 
         public string Catatan_Calon_Agen { get; set; }
 
         public string Dokumen_URL { get; set; }
 
+        /// <summary>
+        /// Speaks for Dokumen_URL alone, not for the documents that have a link field of their own.
+        /// </summary>
+        public bool HasDokumen()
+        {
+            return IsDocumentLink(Dokumen_URL);
+        }
+
         public string Email { get; set; }
 
         public string Foto_URL { get; set; }
 
+        public bool HasFoto()
+        {
+            return IsDocumentLink(Foto_URL);
+        }
+
         public string HP { get; set; }
 
         public string ID { get; set; }
@@ -37,6 +70,11 @@
 
         public string KK_URL { get; set; }
 
+        public bool HasKK()
+        {
+            return IsDocumentLink(KK_URL);
+        }
+
         public string Kode_Agen { get; set; }
 
         public string Kota { get; set; }
@@ -44,6 +82,11 @@
         public string Kota_Ujian { get; set; }
 
         public string KTP_URL { get; set; }
+
+        public bool HasKTP()
+        {
+            return IsDocumentLink(KTP_URL);
+        }
 
         public string Lokasi_Ujian { get; set; }
 
@@ -90,6 +133,11 @@
         public DateTime Tgl_Ujian_Tetap { get; set; }
 
         public string SPK_URL { get; set; }
+
+        public bool HasSPK()
+        {
+            return IsDocumentLink(SPK_URL);
+        }
 
         /// <summary>
         /// BANK and NAMABANK are independent strings, and nothing keeps one consistent with the
@@ -106,6 +154,33 @@
         public string Tabungan_URL { get; set; }
         public string NPWP_URL { get; set; }
         public string SuratKeteranganPajak_URL { get; set; }
+
+        public bool HasTabungan()
+        {
+            return IsDocumentLink(Tabungan_URL);
+        }
+
+        /// <summary>
+        /// Looks at NPWP_URL only. NONPWP and NAMANPWP can be filled without a document.
+        /// </summary>
+        public bool HasNPWP()
+        {
+            return IsDocumentLink(NPWP_URL);
+        }
+
+        public bool HasSuratKeteranganPajak()
+        {
+            return IsDocumentLink(SuratKeteranganPajak_URL);
+        }
+
+        /// <summary>
+        /// The one rule behind all Has methods. They are methods and not properties, so the set of
+        /// data properties on this record stays the same.
+        /// </summary>
+        private static bool IsDocumentLink(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url != "/";
+        }
 
         public string METODEUJIAN { get; set; }
         /// <summary>
